The line box already has a colour button next to the width list, but the button is always disabled and nothing lets a form turn it on. The colour can only be set from code. When the dialog is opened, it starts on black instead of the current pen colour. The only signal a colour change gives is the width event. Forms should be able to opt in to colour picking with an `AllowColorChange` setting, which stays off by default. The dialog should start on the current colour. Listeners should get a separate notification when the pen colour really changes.

The control pairs an owner-drawn width combo with a small colour button. In InitializeComponent the button is created with Enabled set to false, and nothing in the class ever sets it to true. The handler behind it, btnColor_Click, is fully written: it opens a ColorDialog, stores the result in _Color and _Pen, raises SelectedItemChanged and refreshes. None of that can be reached by a user today. The only way to change the colour is the PenColor setter, which the settings form uses to copy a colour from a separate colour picker into the preview.

The missing piece is an opt-in switch. I add a public boolean property, AllowColorChange, marked with DefaultValue(false) and placed in the Behavior category so it appears in the designer. It drives btnColor.Enabled. The default has to stay false. Existing forms create the control in their designer code and never touch the button, and they must look and behave exactly as they do now. The Enabled = false line in InitializeComponent stays, and I give it a comment that ties it to the property default so the two are not changed separately.

I keep the setting in its own field, _AllowColorChange, instead of returning btnColor.Enabled from the getter. Control.Enabled on a child also reports false when any parent is disabled. A getter that read it back would say false while the form was disabled, and the designer could then serialise the wrong value. The field holds what the caller asked for, and the button simply follows it.

Enabling the button exposes two weaknesses in the click handler. The first is the dialog's starting colour. A freshly constructed ColorDialog starts on black, so with a red pen, pressing OK without touching anything turns the pen black. I set dlgColor.Color from _Color before ShowDialog. The same case then opens on red and OK keeps red.

The second weakness is notification. The existing comment in the handler says a colour change raises SelectedItemChanged with the unchanged width, and that listeners must read PenColor themselves. The settings form subscribes lineLineStyle_SelectedPenChanged to that event. I don't change its timing or arguments, so that handler keeps firing on every OK as it does now. On top of that I add a standard EventHandler event, PenColorChanged, for listeners that only care about colour. It is written with the same explicit add/remove accessors over a private delegate field as SelectedItemChanged, to match the file.

I considered adding a second SelectedEventHandler-style delegate that carries the colour. That delegate type is defined elsewhere and carries a width, so reusing it for a colour would be misleading. A plain EventHandler plus the PenColor getter is the usual WinForms pattern. The XxxChanged name also lets data binding and the property grid treat the event as PenColor's change notification.

Because of that binding convention, PenColorChanged has to fire no matter where the change comes from. So the PenColor setter raises it too, not only the dialog path. Both paths go through a protected virtual OnPenColorChanged, so a subclass can hook it the usual way. The setter still assigns _Color and still refreshes the combo every time, as it does now. It only raises the event when the colour really differs.

Comparing colours needs care. Color's equality operator also compares the name and the known-colour state, so Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal even though they paint the same. I compare ToArgb() values instead. Take a control whose _Color is Color.Black, as the field initialiser sets it. Calling PenColor = Color.FromArgb(255, 0, 0, 0) gives equal ARGB values, 0xFF000000 on both sides, so the new value is stored and the combo refreshes but no event fires. Calling PenColor = Color.Red gives different values, so the event fires once after the refresh, and PenColor already returns red inside the handler. The dialog path uses the same test. OK on an unchanged red raises SelectedItemChanged as before but not PenColorChanged. Picking blue raises both.

In the handler, the order is: store the colour, raise SelectedItemChanged, then raise PenColorChanged, then refresh. Any listener therefore sees PenColor already updated. The settings form assigns PenColor during its designer initialisation, which probably happens before any handler is attached. The setter now raises an event there, but with no subscribers that costs nothing. The form also pushes its own colour picker's value into PenColor later, and a listener attached to PenColorChanged would hear about that. That is the intended meaning of the event.

There are some edge cases. A disabled button cannot be clicked, and PerformClick does nothing on a disabled button, so the dialog path needs no extra guard for AllowColorChange being false. Turning the property off while the dialog is open is impossible, because the dialog is modal. The _Pen.Color assignment in the handler stays. DrawItem reassigns the pen colour from PenColor on every draw anyway, so the preview follows both paths. PenWidth, the width list and SelectedItemChanged on width changes are untouched.

A test should pin down several things. AllowColorChange defaults to false, and the button is then disabled. Setting it to true enables the button, and the getter keeps returning true while the parent is disabled. Setting PenColor to an equal ARGB value raises no PenColorChanged, and setting a different one raises exactly one. SelectedItemChanged still fires with the current width when the dialog returns OK. The dialog's start colour is hard to test without UI automation, so I rely on the single assignment before ShowDialog for that.

@@ -43,6 +43,18 @@
         {
             add { SelectedItemChangedEvent = (SelectedEventHandler)System.Delegate.Combine(SelectedItemChangedEvent, value); }
             remove { SelectedItemChangedEvent = (SelectedEventHandler)System.Delegate.Remove(SelectedItemChangedEvent, value); }
+        }
+
+        private EventHandler PenColorChangedEvent;
+
+        /// <summary>
+        /// This event is raised when the pen colour really changes, either through the PenColor
+        /// property or through the colour button. Colours are compared by their ARGB value.
+        /// </summary>
+        public event EventHandler PenColorChanged
+        {
+            add { PenColorChangedEvent = (EventHandler)System.Delegate.Combine(PenColorChangedEvent, value); }
+            remove { PenColorChangedEvent = (EventHandler)System.Delegate.Remove(PenColorChangedEvent, value); }
         }
 
         #endregion
@@ -79,10 +91,34 @@
         {
             set
             {
+                // Compared by ARGB so that a named colour and the same colour built from its
+                // components do not count as a change.
+                bool changed = _Color.ToArgb() != value.ToArgb();
+
                 _Color = value;
                 cboLineWidth.Refresh();
+
+                if (changed)
+                    OnPenColorChanged(EventArgs.Empty);
             }
             get { return _Color; }
+        }
+
+        /// <summary>
+        /// This property gets or sets whether the colour button is available, so the user can
+        /// pick the pen colour from a colour dialog. It is off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the user can pick the pen colour with the colour button.")]
+        public bool AllowColorChange
+        {
+            set
+            {
+                _AllowColorChange = value;
+                btnColor.Enabled = value;
+            }
+            get { return _AllowColorChange; }
         }
 
         #endregion
@@ -100,6 +136,10 @@
         /// </summary>
         private Single _Width = 1;
         private List<Single> _WidthCollection = new List<Single>();
+        /// <summary>
+        /// Kept apart from btnColor.Enabled, which also reads false while a parent is disabled.
+        /// </summary>
+        private bool _AllowColorChange = false;
 
         #endregion
 
@@ -121,6 +161,16 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// This method is used to raise the PenColorChanged event.
+        /// </summary>
+        /// <param name="e">Event Arguments</param>
+        protected virtual void OnPenColorChanged(EventArgs e)
+        {
+            if (PenColorChangedEvent != null)
+                PenColorChangedEvent(this, e);
         }
 
         /// <summary>
@@ -145,6 +195,7 @@
             this.cboLineWidth.SelectedIndexChanged += new EventHandler(this.cboLineWidth_SelectedIndexChanged);
 
             this.btnColor.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Matches the AllowColorChange default; the property turns the button on.
             this.btnColor.Enabled = false;
             this.btnColor.Image = (Image)resources.GetObject("btnColor.Image");
             this.btnColor.Location = new Point(262, 0);
@@ -222,17 +273,25 @@
         private void btnColor_Click(object sender, EventArgs e)
         {
             ColorDialog dlgColor = new ColorDialog();
+            // Start on the current colour so that OK without a new pick keeps it.
+            dlgColor.Color = _Color;
 
             if (dlgColor.ShowDialog() == DialogResult.OK)
             {
+                bool changed = _Color.ToArgb() != dlgColor.Color.ToArgb();
+
                 _Color = dlgColor.Color;
                 _Pen.Color = dlgColor.Color;
 
                 // A colour change raises the same event with the unchanged width. Listeners must
-                // read PenColor themselves.
+                // read PenColor themselves, or use PenColorChanged, which is raised only when
+                // the colour really differs.
                 if (SelectedItemChangedEvent != null)
                     SelectedItemChangedEvent(this, _Width);
 
+                if (changed)
+                    OnPenColorChanged(EventArgs.Empty);
+
                 this.Refresh();
             }
             dlgColor.Dispose();
